The primary DB cleanup worker can only be paced by its own timers. After a pass that finds no backlog it sleeps for 15 minutes, and with cleanup disabled it re-checks once a minute. Nothing can ask it to run sooner, for example after a large import or from an admin action. The only lever today is a retention change, which cancels and restarts the whole loop and aborts a pass that is already running.

The worker should accept a request to run its next pass now. Repeated requests should collapse into one pass, and a request that arrives during a pass should lead to one more pass straight after it. Shutdown and settings-change behaviour must stay as they are.

Inside RunCleanupLoopAsync the worker creates a scope and resolves PrimaryDbCleanupService. It calls CleanupExpiredMetricsAsync and then waits with Task.Delay on the linked token. The wait is CatchUpCleanupDelay when backlog remains and IdleCleanupDelay otherwise. When retention is zero or less it waits DisabledCleanupDelay and continues. So between passes the only things that end a wait are the timer and cancellation of _cleanupWorkerTokenSource. That token is cancelled by host shutdown or by OnSettingsChanged when the retention differs from _cachedRetentionSeconds.

The obvious shortcut is to reuse that cancellation: expose a method that calls _cleanupWorkerTokenSource?.Cancel(). I don't want that. Cancellation also reaches CleanupExpiredMetricsAsync, so a request arriving mid-pass would abort the work it is meant to speed up. The outer loop in ExecuteAsync would also log "Cleanup Loop was cancelled, starting next cycle..." and build a new linked source for what is really a scheduling nudge. A request should shorten the wait and never cancel anything.

So I give the worker a SemaphoreSlim with an initial count of 0 and a maximum of 1, used as a wake signal. A public RequestCleanupNow releases it only when its count is zero. Concurrent callers may both see zero, and the second Release then throws SemaphoreFullException. I catch that exception, because one pending request is all the semantics need. The result is that any number of requests before the next wait collapse into one early pass.

The waits go through a small helper, WaitForNextPassAsync. It calls _cleanupRequestSignal.WaitAsync(delay, token). That returns false when the delay runs out and true when a request released the signal, and when the token is cancelled it throws OperationCanceledException just as Task.Delay did. The existing handling in both loops therefore stays correct: shutdown still propagates, and a settings change still ends the inner loop through the OperationCanceledException that ExecuteAsync catches. The helper logs at information level when it wakes early, so an early pass is distinguishable from a timed one.

A request can arrive while the loop is between waits, for example during the error backoff, which I leave on plain Task.Delay so failures keep their 30-second spacing. Without care, the signal would still be pending after the next pass, and that pass's wait would return immediately, causing a duplicate pass. To avoid this I drain the signal with a non-blocking Wait(0) just before creating the scope. Any request that arrived before a pass starts is satisfied by that pass. A request that arrives while the pass is running stays pending and earns exactly one more pass. The disabled branch also waits through the helper. A request there wakes it early, and it re-reads PrimaryDbRetentionSeconds and waits again, so its comment now mentions the early wake-up.

Two examples. With backlog cleared, a pass ends and the worker enters a 15-minute wait. A request one minute later leaves 14 more minutes to wait under the present code. Under the new code WaitAsync returns true and the next pass starts at once. With retention at 0, a request in the middle of the one-minute wait wakes the loop. It logs the disabled warning again and starts a fresh one-minute wait, and that is harmless.

I don't dispose the semaphore in ExecuteAsync's finally. It never hands out its wait handle, so disposal frees nothing. Disposing it would also make a late RequestCleanupNow after shutdown throw ObjectDisposedException, and callers shouldn't have to care about that. A late request after shutdown simply leaves a count of one that nobody reads.

The worker is registered with AddHostedService, so it is probably not resolvable by its own type yet. Any caller wanting RequestCleanupNow likely needs the registration adjusted to expose the same instance, and that still has to be checked outside this class. Tests should pin down several cases: a request during an idle wait starts a pass well before IdleCleanupDelay; several requests before one wait yield a single extra pass; a request during a running pass yields exactly one follow-up pass; and a request never cancels an in-flight CleanupExpiredMetricsAsync. Shutdown during the new wait should still end ExecuteAsync.

@@ -40,11 +40,45 @@
     /// </summary>
     private uint? _cachedRetentionSeconds;
 
+    /// <summary>
+    /// Released by RequestCleanupNow to end the current wait early; holds at most one pending
+    /// request so repeated requests collapse into a single extra pass.
+    /// </summary>
+    private readonly SemaphoreSlim _cleanupRequestSignal = new(0, 1);
+
     public PrimaryDbCleanupWorker(IServiceProvider serviceProvider, ILogger<PrimaryDbCleanupWorker> logger, SettingsService settingsService)
     {
         this.serviceProvider = serviceProvider;
         this.logger = logger;
         this.settingsService = settingsService;
+    }
+
+    /// <summary>
+    /// Asks the worker to start its next cleanup pass without waiting out the current delay.
+    /// Unlike a retention change, this never cancels a pass that is already running.
+    /// </summary>
+    public void RequestCleanupNow()
+    {
+        try
+        {
+            if (_cleanupRequestSignal.CurrentCount == 0)
+            {
+                _cleanupRequestSignal.Release();
+            }
+        }
+        catch (SemaphoreFullException)
+        {
+            // Another caller released the signal first; one pending request is enough.
+        }
+    }
+
+    private async Task WaitForNextPassAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        // Returns after the delay, or early when RequestCleanupNow has released the signal.
+        if (await _cleanupRequestSignal.WaitAsync(delay, cancellationToken))
+        {
+            logger.LogInformation("Running requested primary DB cleanup pass early");
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -122,16 +156,21 @@
             {
                 try
                 {
-                    // A retention of zero disables cleanup, and the loop checks again each minute.
+                    // A retention of zero disables cleanup, and the loop checks again each minute,
+                    // or sooner when a pass is requested.
                     if (settingsService.PrimaryDbRetentionSeconds <= 0)
                     {
                         logger.LogWarning("Primary DB retention cleanup is disabled because retention is configured as {RetentionSeconds} seconds", settingsService.PrimaryDbRetentionSeconds);
-                        await Task.Delay(DisabledCleanupDelay, _cleanupWorkerTokenSource.Token);
+                        await WaitForNextPassAsync(DisabledCleanupDelay, _cleanupWorkerTokenSource.Token);
                         continue;
                     }
 
                     // A new scope per pass gives each pass its own cleanup service, disposed at
                     // the end of the iteration.
+                    // A request made before this pass starts is satisfied by it, so it is dropped
+                    // here; requests made during the pass still trigger one more pass.
+                    _cleanupRequestSignal.Wait(0);
+
                     using var scope = serviceProvider.CreateScope();
                     var cleanupService = scope.ServiceProvider.GetRequiredService<PrimaryDbCleanupService>();
                     var hasMoreBacklog = await cleanupService.CleanupExpiredMetricsAsync(cancellationToken: _cleanupWorkerTokenSource.Token);
@@ -139,7 +178,7 @@
                         ? CatchUpCleanupDelay
                         : IdleCleanupDelay;
 
-                    await Task.Delay(delay, _cleanupWorkerTokenSource.Token);
+                    await WaitForNextPassAsync(delay, _cleanupWorkerTokenSource.Token);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
